Once a toast is requested there is no way to take it down again. A timed toast is the worst case: it is re-shown on every tick until its countdown runs out, so a message about work that has already ended can stay on screen for many seconds.

Please let code holding a DroidToastService call a public DismissToasts method, from any thread. It should end every timed toast still counting down, with no later re-show, and cancel the most recent fixed-length toast. Toasts requested afterwards, and toasts nobody dismisses, should behave as they do now.

The timed path makes a toast, wraps it in a ToastCountDownTimer with a 1000 ms interval, shows it and starts the countdown. Both the toast and the timer are locals of the main-thread callback, so once that callback returns the service holds no reference to either. The only thing that ends the toast is the timer's own OnFinish. That is the whole reason it cannot be dismissed: nobody has a handle on what is running.

Cancelling the toast alone would not be enough. The countdown calls Show on every tick, so a toast cancelled between two ticks would come back at the next one. Dismissal has to stop the countdown first and cancel the toast second, and both steps belong together. I put them in a Dismiss method on ToastCountDownTimer, which already owns the toast and inherits Cancel from CountDownTimer.

The service then needs to know which countdowns are alive. A single field for the latest timer is tempting, since the fixed-length toasts already use one field that way, but two timed toasts can overlap today, each with its own countdown. One field would lose the first as soon as the second starts, and the first would keep re-showing itself after a dismissal. Cancelling the older one when a new one starts would avoid that, but it would change what callers get now. A list of running countdowns keeps the overlap as it is and reaches all of them.

A list has to be cleaned up, particularly because the service is registered as a single instance and so lives as long as its container. Each timer therefore takes a callback that it invokes from OnFinish after cancelling its toast, and the service uses it to remove that timer. Dismissing does not go through OnFinish, because a cancelled CountDownTimer never reports that it finished. The loop over the list is therefore not disturbed by removals, and a single Clear afterwards empties it.

Order matters when starting. CountDownTimer calls OnFinish straight from Start when the duration is zero or negative. If the timer were added after Start, its removal would come first and find nothing, and the finished timer would then sit in the list until someone dismisses. Adding it before Start closes that hole, and I leave a short comment there because the order looks arbitrary otherwise.

Take a timed toast of 10000 ms and a caller whose work ends after 2500 ms. Under the present lines the caller can do nothing, the ticks go on, and the toast is cancelled only when the countdown ends at about 10 s. With the new method called at 2500 ms, the countdown is stopped, the toast is cancelled, and the tick due at about 3 s never arrives. With a duration of 0, the toast is cancelled inside Start both before and after the change, and the new list is empty again when the callback returns.

Threading follows the rule the toast field already documents: state is touched only inside main-thread callbacks. DismissToasts posts its work the same way as the show calls, and countdown callbacks arrive on the main thread too, because the timer is created there. The list therefore needs no lock, and a tick cannot slip in between stopping the countdown and cancelling the toast.

For fixed-length toasts the service remembers just the most recent one, and that is the one I cancel. Android may still have earlier ones queued, and those would appear after a dismissal. Tracking them would mean knowing when each one leaves the screen, which needs a toast callback that only newer Android versions offer. They are short by nature, so I state the limit in the method's summary and do not build around it. The field can also still be null if a dismissal runs on the main thread before any callback has assigned it, so the cancel is null-conditional.

The method lives on the concrete class. The service is registered as IToastService, so code that receives the interface does not get the new call until the interface gains a matching member. That is a separate decision, since any other implementation would probably have to follow. The constructor keeps its signature, so the registration and the test that creates the service directly compile as before.

Two comments need care. The file header says a countdown cancels the timed toast, and the timer's summary ties the toast's lifetime to the countdown length. Both would be incomplete once a dismissal can end things early, so I extend them. The 3500 ms example beside the timer's creation still describes an undisturbed run correctly and can stay.

Tests should pin down that a timed toast dismissed midway is cancelled and not shown again at the next tick, that two overlapping timed toasts both end, and that a toast requested after a dismissal runs its full course. Calling DismissToasts twice, or with nothing showing, should be harmless. These need a device or emulator with a live main looper, because both Toast and CountDownTimer are platform classes.

@@ -1,7 +1,8 @@
 /*
  * Shows Android toasts from any thread by posting each one to the main thread. The fixed-length
  * overloads replace the shared toast field. The millisecond overload keeps its own toast visible
- * by re-showing it on each one-second tick until a countdown cancels it.
+ * by re-showing it on each one-second tick until a countdown cancels it. DismissToasts ends all
+ * running timed toasts early and cancels the latest fixed-length one.
  */
 using Android.App;
 using Android.OS;
@@ -9,6 +10,7 @@
 using VellaTix.Sdk.Abstractions.Data;
 using VellaTix.Sdk.Abstractions.Services;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using ToastLength = Android.Widget.ToastLength;
 using SdkToastLength = VellaTix.Sdk.Abstractions.Data.ToastLength;
@@ -22,6 +24,12 @@
 		/// main-thread callbacks.
 		/// </summary>
 		private Toast toast;
+
+		/// <summary>
+		/// Countdowns of the timed toasts that are still running. Read and written only inside
+		/// main-thread callbacks.
+		/// </summary>
+		private readonly List<ToastCountDownTimer> runningTimers = new List<ToastCountDownTimer>();
 
 		public DroidToastService()
         {
@@ -65,28 +73,64 @@
 				var toast = Toast.MakeText(Application.Context, message, ToastLength.Long);
 				// Example: 3500 ms with a 1000 ms interval re-shows the toast on each tick and
 				// cancels it when the countdown finishes after 3.5 s.
-				var countDownTimer = new ToastCountDownTimer(toast, durationMs, 1000);
+				var countDownTimer = new ToastCountDownTimer(toast, durationMs, 1000, finished => runningTimers.Remove(finished));
 
 				toast.Show();
+				// Tracked before Start, because a zero or negative duration finishes inside Start.
+				runningTimers.Add(countDownTimer);
 				countDownTimer.Start();
 			});
 		}
 
 		/// <summary>
+		/// Ends every timed toast that is still counting down and cancels the most recent
+		/// fixed-length toast. Earlier fixed-length toasts that Android still has queued are not
+		/// reached. Toasts requested afterwards are shown as usual.
+		/// </summary>
+		public void DismissToasts()
+		{
+			MainThread.BeginInvokeOnMainThread(() =>
+			{
+				foreach (var timer in runningTimers)
+				{
+					timer.Dismiss();
+				}
+
+				runningTimers.Clear();
+
+				// Null as long as no main-thread callback has assigned the field yet.
+				toast?.Cancel();
+			});
+		}
+
+		/// <summary>
 		/// Countdown that calls Show on every tick and Cancel when finished, tying the toast's
-		/// lifetime to the countdown length.
+		/// lifetime to the countdown length unless Dismiss ends both early.
 		/// </summary>
 		private class ToastCountDownTimer : CountDownTimer
 		{
 			private readonly Toast toastToShow;
+			private readonly Action<ToastCountDownTimer> onFinished;
 
-			public ToastCountDownTimer(Toast toastToShow, long millisInFuture, long countDownInterval) : base(millisInFuture, countDownInterval)
+			public ToastCountDownTimer(Toast toastToShow, long millisInFuture, long countDownInterval, Action<ToastCountDownTimer> onFinished) : base(millisInFuture, countDownInterval)
 			{
 				this.toastToShow = toastToShow;
+				this.onFinished = onFinished;
 			}
 
 			public override void OnFinish()
 			{
+				toastToShow.Cancel();
+				onFinished(this);
+			}
+
+			/// <summary>
+			/// Stops the countdown before cancelling the toast, so that no later tick shows it
+			/// again. OnFinish is not called in this case.
+			/// </summary>
+			public void Dismiss()
+			{
+				Cancel();
 				toastToShow.Cancel();
 			}
 
